Tapping share on the custom share card can silently do nothing: when storage permission is refused or the media store rejects the image, no trace is left. Each of these outcomes should leave a log entry, so a share that never appears can be diagnosed from the device log.

The click handler asks the view model for storage permission, draws the share layout into a bitmap and stores it with `MediaStore.Images.Media.InsertImage`. Each failure path ends quietly. If `permition` is false, the method just falls out of the `if`. If `InsertImage` returns null, the `// if error nothing happends` comment admits that nothing happens. From the user's side both look identical to the chooser simply not opening, and the log holds nothing that tells them apart. The size of the captured view also matters, because `CreateBitmapFromView` uses `view.Width` and `view.Height` directly, and a zero size there makes bitmap creation fail.

I want the platform logger, `Android.Util.Log`, tagged with `nameof(ShareActivityCustom)`. That needs a new `using Android.Util;` and no new dependency. The alternative would be surfacing a toast or routing the failure through the view model, but that changes what users see and reaches into shared code. The task is diagnostics only, so the behaviour stays: the same intent, the same chooser title, and no new exceptions caught or thrown.

Each outcome gets its own entry. A refused permission logs at Info, because it is a user choice. A null path logs at Warn. A stored path logs at Debug together with the path, and just before capture I log the view's width and height at Debug. I read the size with `view?.Width` and `view?.Height`, so a missing view still fails at the cast or in `CreateBitmapFromView` exactly as it does now, not inside the log call. The stale comment about nothing happening is reworded to say the failure is logged.

Take a refused permission: today nothing happens and nothing is written. Afterwards nothing is shared, and an Info line reads "Storage permission refused; share card is not shared". Now take a granted permission where `InsertImage` returns null. Today there is silence. Afterwards a Debug line shows the card size, for example "Share card size 1080x1420", followed by a Warn line saying the card could not be stored. A test can only pin down that the chooser is still started with the stored path, since log output is not observable through the view model.

@@ -11,6 +11,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Provider;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -62,13 +63,15 @@
             if (permition)
             {
                 var view = FindViewById(Resource.Id.ShareActivityCustom);
+                Log.Debug(nameof(ShareActivityCustom), $"Share card size {view?.Width}x{view?.Height}");
 
                 // The view found here must be a RelativeLayout, or the cast throws. InsertImage
                 // returns null when it cannot store the image.
                 var path = MediaStore.Images.Media.InsertImage(ContentResolver, CreateBitmapFromView((RelativeLayout)view), "prinovo runner", null);
-                // if error nothing happends
+                // if error it is logged and nothing is shared
                 if (path != null)
                 {
+                    Log.Debug(nameof(ShareActivityCustom), $"Share card stored at {path}");
                     var sharingIntent = new Intent(Intent.ActionSend);
                     // Receiving apps are told the stream holds a JPEG image.
                     sharingIntent.SetType("image/jpeg");
@@ -76,6 +79,14 @@
                     // The chooser title is localized through the view model's text source.
                     StartActivity(Intent.CreateChooser(sharingIntent, ViewModel.TextSource.GetText("String_Share")));
                 }
+                else
+                {
+                    Log.Warn(nameof(ShareActivityCustom), "Share card could not be stored in the media store; nothing is shared");
+                }
+            }
+            else
+            {
+                Log.Info(nameof(ShareActivityCustom), "Storage permission refused; share card is not shared");
             }
         }
 
